An application can switch a database on or off, but it cannot keep one readable while refusing changes to it. Once a database is loaded, every create, delete, flush, add, update and delete-record request goes straight to its module. We want to mark chosen object types of a database as read-only, and to lift that again. Those six requests should then fail with the usual -1 and never reach the module, while other object types work as before. A copied database should keep the protection. By default nothing is protected, so existing callers see no difference.

The six operations that change stored data, Create, Delete, Flush, Addrec, Updrec and Delrec, all have the same shape. Each starts with rtn at -1, tests whether dbVector is null, and otherwise calls the matching module routine with its own arguments. The null test is the only condition. Once a vector is loaded, nothing in this class can hold a write back, whatever the application intends for that database.

The switches that exist do not fill the gap. PeDatabase tests dbEnabled and dbMask as it goes through its databases, but those decide whether a database takes part at all. Disabling one to protect it would probably also take it out of lookups, which is the opposite of what is wanted. A reference set that must stay readable but unchanged has no way to say so.

The protection should be per object type and not one flag for the whole database. PeDatabase already tests dbMask against objtype with a bitwise and, and PeDatabaseObj passes 16777216, a single bit, as the object type to Addrec. Object types are therefore already bits, and a database can hold several of them. A mask in the same terms lets one type be frozen while another is still being edited, and it costs no more than a boolean. I call it dbReadOnlyMask and put it beside dbMask.

I considered using a bit of dbMode, since PeDatabase already clears DB_MODE_LOADDATA there. I decide against it for two reasons. The mode bits are probably interpreted by the modules, so a new one could collide with a meaning I would have to check in each of them. One mode bit also cannot say which object types it covers, so a second field would be needed anyway.

The check belongs in this class and not in PeDatabase. PeDatabaseObj calls Addrec on its output database directly, so a rule placed only in PeDatabase would miss that route. Every caller that goes through these six methods meets the same rule if the methods hold it themselves.

Inside the class I do not want the rule written out six times. A private method, WriteVector, takes the object type and returns null when that type is protected and dbVector otherwise. Each operation asks it for the vector and keeps its existing null test. An unloaded database and a protected type then both end on the same path, where rtn is still -1. If the rule ever changes, it changes in one place.

Returning -1 is deliberate. It is what these methods already give when no vector is loaded, so callers must already be ready for it. A separate code such as -2 would say more, but any caller comparing against -1 would take it for something else. Whoever needs the reason can ask IsReadOnly with the same object type, which answers without touching the module.

Take Addrec with object type 16777216 and record type 1 on a loaded database. Today the vector is not null, so the add routine runs and its result is returned. With the new code and dbReadOnlyMask at 0, the and gives 0, WriteVector returns the vector, and the same routine gets the same arguments. With the mask at 16777216 the and is nonzero, WriteVector returns null, and Addrec returns -1 with the routine never called. With that same mask, Updrec for object type 1 still goes through, because 1 and 16777216 share no bit.

An object type value with several bits needs a decision. If a request carries 16777217 and only 16777216 is protected, I refuse the whole request. Letting it through would hand the protected bit to the module, and trimming the value would quietly do half of what was asked. An object type of 0 shares a bit with nothing and so is never protected, just as the dbMask test in PeDatabase never matches it.

Changing the mask goes through SetReadOnly, which sets or clears only the bits it is given and returns the mask as it was before. Starting from 0, protecting 16777216 returns 0 and leaves 16777216; lifting it again returns 16777216 and leaves 0. Returning the earlier value lets a caller open a type for one change and then put the field back exactly, even when other types were protected too. The field itself is public, like its neighbours, so restoring it is a plain assignment.

Flush is the one operation where refusing is open to argument, since it brings no new data of its own. I include it because it is probably the step that writes pending changes out, and a protected type should not be written. The consequence is that changes made before protection was set stay unflushed until it is lifted. That deserves a comment at the method, because a caller who sets the mask in the middle of an edit would otherwise be puzzled by the -1.

Both constructors need a decision. The definition has nothing to say about protection here, so a database built from one starts at 0, which keeps today's behaviour for every existing caller. The copying constructor carries the mask over with dbMask. A copy has the same module and name and so probably reaches the same stored data, and dropping the protection there would make copying a way around it. Its summary lists what is copied, so it has to mention the mask.

The limit of this is worth stating in the field's comment. It governs calls made through this object, not what module code does on its own. The objedit save code reads its list straight from dbData, for instance, so it probably does not pass through these methods. Whether any module's close routine writes data still has to be checked. Neither is a reason to hold the feature back, but nobody should take the mask for a lock on the underlying storage.

A test can use a vector whose routines count their calls. It should pin down that a mask of 0 forwards all six operations with their results unchanged, and that a protected type gives -1 from each with no routine called. It should also cover an unprotected type beside a protected one, a combined value that overlaps, and SetReadOnly returning the earlier mask and leaving other bits alone. Finally, a copy should hold the same mask as its source, and changing the copy's mask should leave the source as it was.

@@ -5,6 +5,8 @@
  * enable the database. Load must run before the operation methods do anything: each checks
  * dbVector and, while it is null, returns a fixed fallback (-1, 0 or null). The finalizer calls
  * Close while dbData is still set, so the module's close routine can release it.
+ * Object types set in dbReadOnlyMask are protected: the operations that change stored data return
+ * -1 for them without calling the module, while reading goes on as usual.
  */
 using System;
 
@@ -32,6 +34,12 @@
         public int dbID;
         public bool dbEnabled;
         public int dbMask;
+        /// <summary>
+        /// Object types, as bits like those in dbMask, that may not be changed through this object.
+        /// Create, Delete, Flush, Addrec, Updrec and Delrec refuse an object type that shares a bit
+        /// with it; 0 protects nothing. Module code that works on dbData directly is not held back.
+        /// </summary>
+        public int dbReadOnlyMask;
         public int dbMode;
         public int dbStatus;
         public string dbAuthName;
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// Copies the descriptive, reserved and version fields but not the vector, data or ID, so
-        /// the copy must be loaded and opened on its own.
+        /// the copy must be loaded and opened on its own. The read-only object types are copied
+        /// too, so a copy does not lift the protection.
         /// </summary>
         public PeDatabaseInfo(PeDatabaseInfo db)
         {
@@ -57,6 +66,7 @@
             dbID = 0;
             dbEnabled = true;
             dbMask = db.dbMask;
+            dbReadOnlyMask = db.dbReadOnlyMask;
             dbMode = db.dbMode;
             dbStatus = db.dbStatus;
             dbAuthName = db.dbAuthName;
@@ -84,6 +94,9 @@
             dbID = 0;
             dbEnabled = true;
             dbMask = def.dbMask;
+            // Protection is not taken from the definition; a new database starts with every
+            // object type writable.
+            dbReadOnlyMask = 0;
             dbMode = def.dbMode;
             dbStatus = def.dbStatus;
             dbAuthName = def.dbAuthName;
@@ -150,51 +163,92 @@
 
             return rtn;
         }
+        /// <summary>
+        /// Tells whether objtype is protected. A value with several bits counts as protected as
+        /// soon as one of them is.
+        /// </summary>
+        public bool IsReadOnly(int objtype)
+        {
+            return (dbReadOnlyMask & objtype) != 0;
+        }
+        /// <summary>
+        /// Protects the object types in objmask, or lifts their protection, and leaves all others
+        /// as they are. Returns the previous dbReadOnlyMask so that a caller can restore it.
+        /// </summary>
+        public int SetReadOnly(int objmask, bool readOnly)
+        {
+            int previous = dbReadOnlyMask;
+            if (readOnly)
+                dbReadOnlyMask |= objmask;
+            else
+                dbReadOnlyMask &= ~objmask;
+
+            return previous;
+        }
+        /// <summary>
+        /// Routine vector to use for an operation that changes objtype; null when the type is
+        /// protected or no vector is loaded, and the operation then returns its fallback.
+        /// </summary>
+        private PeDatabaseRoutineVector WriteVector(int objtype)
+        {
+            if (IsReadOnly(objtype))
+                return null;
+
+            return dbVector;
+        }
         public int Create(int objtype, int rectype)
         {
             Int32 rtn = -1;
-            if (dbVector != null)
-                rtn = dbVector.getCreateRtn()(this, objtype, rectype);
+            PeDatabaseRoutineVector vec = WriteVector(objtype);
+            if (vec != null)
+                rtn = vec.getCreateRtn()(this, objtype, rectype);
 
             return rtn;
         }
         public int Delete(int objtype, int rectype)
         {
             Int32 rtn = -1;
-            if (dbVector != null)
-                rtn = dbVector.getDeleteRtn()(this, objtype, rectype);
+            PeDatabaseRoutineVector vec = WriteVector(objtype);
+            if (vec != null)
+                rtn = vec.getDeleteRtn()(this, objtype, rectype);
 
             return rtn;
         }
         public int Flush(int objtype, int rectype)
         {
-            Int32 rtn = -1;
-            if (dbVector != null)
-                rtn = dbVector.getFlushRtn()(this, objtype, rectype);
+            // Flush is refused as well, so changes made before objtype was protected stay
+            // unflushed until the protection is lifted.
+            Int32 rtn = -1;
+            PeDatabaseRoutineVector vec = WriteVector(objtype);
+            if (vec != null)
+                rtn = vec.getFlushRtn()(this, objtype, rectype);
 
             return rtn;
         }
         public int Addrec(int objtype, int rectype, PeFactoryObj obj)
         {
             Int32 rtn = -1;
-            if (dbVector != null)
-                rtn = dbVector.getAddrecRtn()(this, objtype, rectype, obj);
+            PeDatabaseRoutineVector vec = WriteVector(objtype);
+            if (vec != null)
+                rtn = vec.getAddrecRtn()(this, objtype, rectype, obj);
 
             return rtn;
         }
         public int Updrec(int objtype, int rectype, PeFactoryObj obj)
         {
             Int32 rtn = -1;
-            if (dbVector != null)
-                rtn = dbVector.getUpdrecRtn()(this, objtype, rectype, obj);
+            PeDatabaseRoutineVector vec = WriteVector(objtype);
+            if (vec != null)
+                rtn = vec.getUpdrecRtn()(this, objtype, rectype, obj);
 
             return rtn;
         }
         public int Delrec(int objtype, int rectype, PeDatabaseKey key)
         {
             Int32 rtn = -1;
-            if (dbVector != null)
-                rtn = dbVector.getDelrecRtn()(this, objtype, rectype, key);
+            PeDatabaseRoutineVector vec = WriteVector(objtype);
+            if (vec != null)
+                rtn = vec.getDelrecRtn()(this, objtype, rectype, key);
 
             return rtn;
         }
